GetDoubletoString prints wrong figures for some ordinary arguments. A very large value such as 1E+15, or a very small one, comes out as zero. Rounding down or up to ten or more decimals gives inaccurate digits, and far higher counts throw. Type 3 is documented as 四舍五入, yet 2.345 at two decimals gives 2.34 rather than 2.35. The text should match the value and the chosen rounding type for anything a decimal can hold, with halves going away from zero. A value beyond that range should still print as zero, and a negative floatnum should still return the plain string.

GetDoubletoString does three things in sequence: it turns the double into a decimal, rounds it according to floattype, and formats it with the "N" format. Each of the first two steps has a fault of its own, and in most cases the result is a string that looks perfectly normal but states the wrong number. That is worse than an exception, because nobody reading "0.00" has a reason to doubt it.

The conversion goes through value.ToString() and then decimal.TryParse with its default style. A double's default string switches to exponent notation from 1E+15 upwards and below 0.0001, and the default style of decimal.TryParse does not accept an exponent. The return value of TryParse is ignored, so a failed parse silently leaves zero in result. For 1E+15 with floatnum 2 and floattype 1, the text is "1E+15", the parse fails, and the method returns "0.00".

The small end fails in the same way, and it shows most clearly when rounding up. Take 0.00005 with floatnum 2 and floattype 2. Its text is "5E-05", the parse leaves zero, and the ceiling of zero is zero, so the answer is "0.00" where rounding up has to give "0.01". Rounding down hides the fault for small positive values, but a small negative value rounded down should reach -0.01 and does not.

The second fault is the scale. It is an int multiplied by ten floatnum times, and ten to the tenth does not fit in an int. With C#'s default unchecked arithmetic it wraps to 1410065408. For 0.1 with floatnum 10 and floattype 1, the present lines take the floor of 141006540.8 and divide 141006540 by 1410065408, which formats as "0.0999999994". By floatnum 32 the wrapped scale is exactly zero, and the division throws.

The third fault is in type 3. The parameter documentation calls it 四舍五入, which to any reader means that a five goes up. Math.Round on a decimal without a midpoint argument rounds halves to the even neighbour, so 2.345 at two decimals gives 2.34. The comment beside the call describes that honestly, but it contradicts what the parameter promises. I side with the documented mode, because that is what someone choosing 3 is asking for.

For the conversion I keep the route through the string instead of casting the double to decimal. The cast rounds to about fifteen significant digits by its own rules, whereas the string route uses the digits the value already prints with today, so values that already parse keep exactly the same digits. The only change needed is a style that allows an exponent, which NumberStyles.Float does. I also write and read that intermediate text with the invariant culture, since nobody ever sees it and it should not depend on the machine's settings. The final "N" formatting keeps using the current culture as it does now.

A failed parse still needs a defined outcome, and I keep zero. This matters more than it seems: GetDoubleValue returns double.MinValue when it finds nothing numeric, and that marker is far outside decimal's range. Passing it to GetDoubletoString prints zero today. Code that reads a value and then formats it probably exists, so throwing or printing something new for the marker would be a surprise nobody asked for. NaN and the infinities take the same path and also stay at zero. I want that stated in the code as a decision, not left as a side effect of an ignored return value.

For the scale, the obvious repair is to make it a decimal and leave the formulas alone. That is not enough. Once large values parse properly, multiplying the whole value by the scale can exceed decimal's range: 1E+20 at ten decimals would need 1E+30, and the multiplication throws an OverflowException. I would be trading a wrong number for a crash.

So I split the value first. Truncating gives the whole part, and only the remaining fraction is scaled, floored or raised, divided back and added on. The fraction is always smaller than one in magnitude, so its scaled form never exceeds the scale itself, which stays well inside the range. Truncation goes toward zero, so a negative value leaves a negative fraction and the direction still comes out right: -3.145 rounded down at two decimals has a fraction of -0.145, scaled to -14.5, floored to -15, and the sum is -3.15, just as the present formula gives.

There is also a natural upper limit. A decimal carries at most 28 digits after the point, so from floatnum 28 onwards there is nothing to round, and the value can go straight to the formatter, which pads with zeros. That check has to come before type 3 as well, because Math.Round on a decimal refuses a count above 28 with an ArgumentOutOfRangeException. With the check first, all three types behave alike for large counts.

With the new lines, 1E+15 at two decimals parses as a full decimal, has no fraction, and prints as 1,000,000,000,000,000.00 with the usual comma grouping. The 0.00005 case scales to 0.005, is raised to 1, and prints "0.01". The 0.1 case at ten decimals scales to exactly 1000000000 and prints "0.1000000000". For type 3, MidpointRounding.AwayFromZero gives 2.35 for 2.345 and -2.35 for -2.345, and 2.5 at zero decimals becomes "3" where it is "2" now.

Several behaviours should stay put. A null value still yields an empty string, and a negative floatnum still returns value.ToString() untouched, so 1E+15 keeps its exponent there. A floattype other than 1, 2 or 3 still skips the rounding and leaves everything to the "N" format, though it benefits from the repaired conversion. The signature and its defaults do not move. The known uses in ORDRVoEx and OrderDataEntity go through GetDoubleValue, which I leave alone, so what they read is unaffected.

The one deliberate difference for everyday amounts is the half rounding. Any code that uses type 3 will see an exact half move away from zero where it used to fall to the even digit. It still has to be checked whether anything compares such strings with figures that were produced earlier. The header comment, the parameter documentation and the comment about half-to-even all need to say the new thing, or they become misleading at once.

Tests should pin the values above, since each one isolates a single fault: 1E+15 and 0.00005 for the conversion, 0.1 at ten decimals for the scale, and 2.345 with its negative for the halves. I would add 1E+20 at ten decimals to guard against the overflow, and a count of 32 in all three types to show that nothing throws. double.MinValue should still give "0.00". A plain case such as 3.14159 at two decimals, giving 3.14 down and 3.15 up, confirms that the ordinary path has not shifted. Expected strings with grouping should run under a fixed culture, because the final format follows the current one.

@@ -3,8 +3,10 @@
  * free text and format a double to a fixed number of decimals. GetDoubleValue keeps digits and the
  * first decimal point. GetIntValue keeps digits only. Both return the type's MinValue when nothing
  * numeric is found, so callers can tell that apart from a real zero. GetDoubletoString rounds
- * down, rounds up or rounds to nearest, then formats.
+ * down, rounds up or rounds to nearest with halves going away from zero, then formats. Every value
+ * that fits in a decimal is handled, including those whose string form has an exponent.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,14 @@
 {
     public class NDCHelper
     {
+        // The floattype values that GetDoubletoString accepts.
+        private const int RoundDown = 1;
+        private const int RoundUp = 2;
+        private const int RoundHalfUp = 3;
+
+        // A decimal holds at most this many digits after the decimal point.
+        private const int MaxDecimalPlaces = 28;
+
         private static NDCHelper ndchelper;
 
         public NDCHelper()
@@ -138,53 +148,33 @@
 
         /// <summary>
         /// 取某个数指定小数点后N位
-        /// </summary>
-        /// <param name="value">数</param>
-        /// <param name="floatnum">个数</param>
-        /// <param name="floattype">类型【1】向下取 【2】向上取 【3】四舍五入</param>
-        /// <returns></returns>
+        /// 极大、极小的数（如1E+15、1E-05）同样按实际数值处理
+        /// 超出decimal范围的数按0处理
+        /// </summary>
+        /// <param name="value">数，为null时返回空字符串</param>
+        /// <param name="floatnum">小数位数，小于0时直接返回原值的字符串</param>
+        /// <param name="floattype">类型【1】向下取 【2】向上取 【3】四舍五入（如2.345取2.35，-2.345取-2.35）</param>
+        /// <returns>带千位分隔符的字符串</returns>
         public string GetDoubletoString(double? value, int floatnum = -1, int floattype = 1)
         {
             string str = "";
             if (value.HasValue)
             {
-                decimal result = new decimal();
-                // The value goes through its string form into a decimal so that Floor, Ceiling and
-                // Round below work in decimal arithmetic.
-                decimal.TryParse(value.ToString(),out result);
+                // Rounding and formatting both work in decimal arithmetic.
+                decimal result = ToDecimal(value.Value);
                 if (floatnum >= 0)
                 {
-                    int type = 1;
-                    // The scale is 10 to the power floatnum, so floatnum 2 gives 100.
-                    for (int i = 0; i < floatnum; i++)
-                    {
-                        type = type * 10;
-                    }
-
-                    if (floattype == 1)
-                    {
-                        // This rounds down by scaling: 3.14159 with floatnum 2 gives
-                        // Floor(314.159) / 100 = 3.14.
-                        result = System.Math.Floor(result * type) / type;
-                    }
-                    else if (floattype == 2)
-                    {
-                        result = System.Math.Ceiling(result * type) / type;
-                    }
-                    else if (floattype == 3)
-                    {
-                        // Math.Round on a decimal uses round-half-to-even by default, so 2.345
-                        // with floatnum 2 gives 2.34.
-                        result = System.Math.Round(result, floatnum);
-                    }
+                    result = RoundToPlaces(result, floatnum, floattype);
+
                     // The "N" format adds group separators and pads to floatnum decimals, so
-                    // 12345.6 with floatnum 2 becomes "12,345.60". Any other floattype skips both
-                    // adjustments and relies on this format alone.
+                    // 12345.6 with floatnum 2 becomes "12,345.60". A floattype other than 1, 2
+                    // and 3 is not rounded above and relies on this format alone.
                     str = result.ToString("N" + floatnum);
                 }
                 else
                 {
-                    // A negative floatnum returns the plain string of the value with no rounding.
+                    // A negative floatnum returns the plain string of the value with no rounding,
+                    // so 1E+15 keeps its exponent here.
                     // A null value falls through and returns an empty string.
                     str = value.ToString();
                 }
@@ -194,5 +184,72 @@
 
             return str;
         }
+
+        /// <summary>
+        /// double转换为decimal，可识别科学计数法
+        /// 超出decimal范围的数、NaN、无穷大返回0
+        /// </summary>
+        private static decimal ToDecimal(double value)
+        {
+            decimal result;
+            // The string form has an exponent from 1E+15 upwards and below 0.0001, so the parse
+            // has to accept one, which the default style of TryParse does not.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                // No decimal can hold the value. This includes double.MinValue, which
+                // GetDoubleValue returns when it finds no number.
+                result = 0m;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按floattype取小数点后floatnum位
+        /// </summary>
+        private static decimal RoundToPlaces(decimal value, int floatnum, int floattype)
+        {
+            if (floatnum >= MaxDecimalPlaces)
+            {
+                // The value has no digit beyond this position, so there is nothing to round.
+                return value;
+            }
+
+            if (floattype == RoundHalfUp)
+            {
+                // Halves go away from zero, so 2.345 with floatnum 2 gives 2.35.
+                return System.Math.Round(value, floatnum, System.MidpointRounding.AwayFromZero);
+            }
+
+            if (floattype != RoundDown && floattype != RoundUp)
+            {
+                return value;
+            }
+
+            // Only the fraction is scaled, because scaling a large value as a whole could
+            // overflow. 3.14159 with floatnum 2 has the scaled fraction 14.159, which becomes 14
+            // when rounding down and 15 when rounding up.
+            decimal whole = decimal.Truncate(value);
+            decimal scale = GetScale(floatnum);
+            decimal scaled = (value - whole) * scale;
+            scaled = floattype == RoundDown ? System.Math.Floor(scaled) : System.Math.Ceiling(scaled);
+
+            return whole + scaled / scale;
+        }
+
+        /// <summary>
+        /// 10的floatnum次方，floatnum为2时返回100
+        /// </summary>
+        private static decimal GetScale(int floatnum)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < floatnum; i++)
+            {
+                scale = scale * 10m;
+            }
+
+            return scale;
+        }
     }
 }
